The stalker always homes in on the player's exact position. Its speed is a fraction of the remaining distance, so it glides all the way in and settles on top of the player sprite. Only the wave offset keeps the two from overlapping completely. For a fairy companion that looks wrong: it should hover beside the player, not inside it.

Designers need a way to set how close the stalker comes and where it sits relative to the player. With both left at their defaults, it must move exactly as it does today, including for stalkers set up from code.

Each physics step after the start flag is set, FixedUpdate sets m_Speed to the vector from the stalker to the player. It scales that by m_Velocity and Time.fixedDeltaTime, clamps it to m_MaxSpeed and adds it to transform.position. The step is a fixed fraction of the remaining distance, so the stalker approaches the player's position asymptotically and never stops short of it. Its only resting point is the player's own position. The figure-eight Wave is applied only for drawing, between LateUpdate and OnRenderObject. That makes the sprite wobble around the player's centre, but the path it follows still ends on the player.

The code already has the pieces for a companion that keeps its distance: proportional easing, a speed cap and a facing rule. What is missing is a notion of where to stop. I want two inspector values. m_KeepDistance is the radius around the target at which the stalker stops closing in. m_FollowOffset shifts the target away from the player's centre, for example up and behind the shoulder. Both default to zero, and zero has to reproduce today's motion exactly. The host code creates fairies with AddComponent and sets only StartFlag, m_Velocity, the two wave ranges and m_particleColor, so those fairies pick up the defaults and must not change.

The target point is the player's position plus the offset. I will put that in a small private property next to Wave, so the physics step and the scene-view drawing compute it the same way. The property reads the player through the GameDataManager singleton, as the existing code does. It is only used where the player has already been checked against null.

For the movement, I considered simply not moving once the stalker is inside the radius and otherwise keeping the old formula. That would make it stop with a jolt: at any distance above the threshold it still takes a full fraction of the whole distance, and then it freezes. The better option keeps the easing and applies it only to the part of the distance beyond the radius. The step becomes the direction to the target, times (distance − keep), times m_Velocity and fixedDeltaTime. Written as toTarget scaled by (distance − keep) / distance, it needs no separate normalisation, and the stalker slows smoothly as it reaches the ring. Inside the ring, or exactly on it, m_Speed is zero. The existing m_MaxSpeed clamp runs unchanged after this, so the cap still holds far away.

I also considered pushing the stalker back out when the player walks into it. I decided against that. A follower that shoves away from the player whenever the player approaches would feel twitchy. The ring is a stopping distance, not a repulsion field. The player can walk through the fairy, and it starts following again once the player moves off.

With the defaults, the new formula has to equal the old one exactly. With keep at 0 and offset at zero, toTarget is the same Vector2 cast of player minus stalker as before, and the factor (distance − 0) / distance is 1. The step is therefore toTarget · m_Velocity · fixedDeltaTime, as today. The one point that needs care is distance equal to zero, where the division would be 0/0. That case fails the `distance > keep` test and takes the zero branch. The old formula gives a zero vector there too, so the two agree. The cast to Vector2 still drops z in both versions.

A numeric check: player at (3, 0), stalker at (0, 0), m_Velocity 3, fixed step 0.02. Today the step is (3, 0) · 3 · 0.02 = (0.18, 0). With m_KeepDistance 1, the factor is 2/3, so the step is (2, 0) · 0.06 = (0.12, 0). Once the stalker reaches (2, 0) it stops. Under the old lines, at half a unit from the player it would still move 0.5 · 0.06 = 0.03 per step and keep creeping inward.

Designers may also set m_KeepDistance from code, as the host does with the other fields. OnValidate would only catch bad values typed into the inspector. A negative keep distance would make the factor larger than one and throw the stalker past the target, so I clamp it with Mathf.Max at the point of use. That protects both routes.

The facing rule stays as it is. It compares the player's x with the waved stalker position, so a fairy parked to the right of the player still faces left toward the player, not toward the offset target. That is the intent: the offset changes where it sits, not what it looks at. The particle emission, its 0.2-second cadence and the draw-only wave are also unchanged. Particles spawn at transform.position plus Wave, which is now simply the resting ring instead of the player's centre.

The header comment says the stalker moves a fraction of its distance to the player. That becomes false, so I will reword it to describe the shifted target and the stopping distance. Each new field gets a short comment saying that zero keeps the old behaviour.

To make the radius tunable, I will add OnDrawGizmosSelected. During play it draws a wire sphere of the keep distance around the target and a line from the stalker to it. It returns early outside play mode, and when the singleton has no player, so it never touches game state in the editor. The scene-view gizmo does not affect runtime behaviour.

A test should pin down three things. First, with both new fields at zero, the per-step displacement matches the old formula for a few sample positions, including the coincident case. Second, with m_KeepDistance 1 and the player fixed at (3, 0), the stalker converges to (2, 0) and stays there, with zero speed once inside the ring. Third, a negative m_KeepDistance behaves the same as zero.

@@ -1,7 +1,9 @@
 /*
  * A follower that stays hidden until GameFlag[StartFlag] is set. After that it moves a fraction of
- * its distance to the player each physics step, capped at m_MaxSpeed, and emits coloured fairy
- * particles every 0.2 seconds. A figure-eight Wave offset applies only to drawing: LateUpdate
+ * its remaining distance to a target point each physics step, capped at m_MaxSpeed, and emits
+ * coloured fairy particles every 0.2 seconds. The target is the player shifted by m_FollowOffset,
+ * and the stalker stops closing in once it is within m_KeepDistance of it; both default to zero,
+ * which homes in on the player itself. A figure-eight Wave offset applies only to drawing: LateUpdate
  * saves the real position and adds Wave, and OnRenderObject restores it, so movement follows the
  * unwaved path.
  */
@@ -15,6 +17,12 @@
 	public float m_MaxSpeed = 2.0f;
 	public float m_MoveCycle = 2.0f;
 	public Color m_particleColor = Color.white;
+
+	// Distance from the target at which the stalker stops closing in. 0 follows right onto it.
+	public float m_KeepDistance = 0.0f;
+	// Offset from the player's position to the point the stalker follows. Zero follows the
+	// player's centre.
+	public Vector2 m_FollowOffset = Vector2.zero;
 	
 	public GameDataManager.GameFlagType StartFlag;
 
@@ -41,6 +49,16 @@
 				Mathf.Cos( ( Time.fixedTime - m_startTime ) * Mathf.PI / m_MoveCycle ) * m_WaveXRange,
 				Mathf.Sin( ( Time.fixedTime - m_startTime ) * Mathf.PI * 2.0f / m_MoveCycle ) * m_WaveYRange,
 				0.0f );
+		}
+	}
+
+	// Point the stalker closes in on: the player's position shifted by m_FollowOffset. Only read
+	// once the player is known to exist.
+	private Vector3 FollowTarget
+	{
+		get
+		{
+			return SingletonMonoBehaviour<GameDataManager>.Instance.Player.transform.position + (Vector3)m_FollowOffset;
 		}
 	}
 
@@ -71,7 +89,20 @@
 			{
 
 				// ˙⁄°÷‡Ó ‘§£¨˛Í£˛Ω`‘™±Á
-				m_Speed = (Vector2)( SingletonMonoBehaviour< GameDataManager >.Instance.Player.transform.position - transform.position ) * m_Velocity * Time.fixedDeltaTime;
+				Vector2 toTarget = (Vector2)( FollowTarget - transform.position );
+				float distance = toTarget.magnitude;
+				// A negative keep distance would throw the stalker past the target, so it counts as 0.
+				float keepDistance = Mathf.Max( 0.0f, m_KeepDistance );
+				if( distance > keepDistance )
+				{
+					// Only the part of the distance beyond keepDistance is closed, so the stalker eases
+					// to a stop on the ring around the target instead of on the target itself.
+					m_Speed = toTarget * ( ( distance - keepDistance ) / distance ) * m_Velocity * Time.fixedDeltaTime;
+				}
+				else
+				{
+					m_Speed = Vector2.zero;
+				}
 
 				// ÷‹üHÔ\üI£³Ú uÁ`‘™¶à£•∫Ù
 				if( m_Speed.magnitude > m_MaxSpeed )
@@ -124,4 +155,19 @@
 	{
 		transform.position = m_Position;
 	}
+
+	// Shows the target and the ring the stalker settles on while the game runs, so the keep
+	// distance and offset can be tuned in the scene view.
+	void OnDrawGizmosSelected()
+	{
+		if( !Application.isPlaying )
+			return;
+		if( SingletonMonoBehaviour<GameDataManager>.Instance.Player == null )
+			return;
+
+		Vector3 target = FollowTarget;
+		Gizmos.color = m_particleColor;
+		Gizmos.DrawWireSphere( target, Mathf.Max( 0.0f, m_KeepDistance ) );
+		Gizmos.DrawLine( transform.position, target );
+	}
 }
